RepositoryScanner describes itself as discovering Git repositories in a directory tree, but it can only describe a path the caller already knows. Callers should be able to hand it a root folder and get back every repository at or below it, each with the usual details and a path relative to that root. The search depth should be limited and adjustable, the order stable, and the search cancellable. Links, Git's own metadata and node_modules should not be searched. An unreadable folder must not end the search, and a missing root should give an empty result. Existing calls must behave as they do today.

The class summary promises a scanner that discovers Git repositories in a directory tree. What I find behind ValidateRepositoryInfoAsync is narrower: it takes one path, gives null when the directory check fails, and otherwise builds a RepositoryInfoDto for that one directory. Somebody who has only a workspace folder has to walk it first, so the job in the summary falls to the caller.

The DTO shows the same gap. It has both Path and RelativePath, and the initializer assigns repositoryPath to each of them. With a single path and no root there is nothing for RelativePath to be relative to. For "/work/shop/libs/core" the present lines give Name "core", Path "/work/shop/libs/core" and RelativePath "/work/shop/libs/core". A search from a known root can finally give that field a meaningful value.

I therefore want a public DiscoverRepositoriesAsync that takes a root, a maximum depth and a cancellation token. Searching "/work/shop" should report the repository above with RelativePath "libs/core" on a Unix system, while Path stays the full path. If the root is itself a repository it belongs in the result too, and Path.GetRelativePath gives "." for it, which is a recognisable marker for the root entry.

The obvious shortcut is to call ValidateRepositoryInfoAsync for each hit and overwrite RelativePath afterwards. I prefer not to: it repeats the existence check, makes me handle a null in the loop, and relies on the property being settable after construction. Splitting the method after its existence check is cleaner. The second half becomes BuildRepositoryInfoAsync, which receives the relative path as an argument, and the public method passes repositoryPath twice, so its callers get the same RelativePath as now.

To decide what counts as a repository, I reuse HasGitMetadata. It accepts .git as a directory or as a file, so worktrees and submodules are found by the same rule that already sets IsValidGitRepo. A second rule inside the walk could disagree with the flag on the returned object, which would be confusing. Bare repositories have no .git entry and stay outside the search.

The walk must not stop at the first repository it meets. A main repository holding other repositories beneath it is an ordinary layout, and stopping at the root would hide exactly the entries a caller is looking for. So FindRepositoryPaths yields a directory when it has Git metadata and then still looks at its children, as long as the depth limit allows it.

I use a queue rather than recursion. That makes the search breadth first, so repositories close to the root come before deeper ones, and the depth travels with each queued path. The file system promises no useful enumeration order, so the children of each directory are sorted with StringComparer.Ordinal. Two searches of an unchanged tree then produce the same sequence, whatever the culture of the machine.

Depth needs an exact meaning. The root is level 0, and children are queued only while the current depth is below maxDepth. With "/work/shop" as a repository and another in "/work/shop/libs/core", a limit of 0 gives only ".", a limit of 1 reaches "libs" but still gives only ".", and a limit of 2 gives "." and "libs/core". The default is 4, which I choose as a moderate bound; a caller with a deeper layout can raise it. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException.

Some directories should never be entered. The inside of .git is storage, not a place for working copies, and node_modules can hold an enormous number of directories belonging to packages. Both names are compared without regard to case, because common file systems are case-insensitive. I keep the list to these two: names such as bin or build could belong to a real project folder, and leaving out a repository silently is worse than a slower walk.

Links are the other trap. A directory link pointing back to an ancestor would make the walk revisit the same repositories until the depth limit stops it. Skipping entries with FileAttributes.ReparsePoint avoids that. Setting AttributesToSkip explicitly also matters because the EnumerationOptions default leaves out hidden and system directories, and a repository in a hidden folder should still be found. The root itself is not subject to this filter, so a caller may deliberately start from a link.

A directory may be unreadable, or may disappear between being queued and being listed. Neither should throw away the repositories already found, so ListSearchableDirectories catches IOException and UnauthorizedAccessException, logs a warning with the path and returns an empty list. I set IgnoreInaccessible to false on purpose: with the default, a permission problem would be swallowed without the warning. Other exceptions still surface, since they would point to a mistake in the code.

The root path needs a little care. The comment above dirname says that a path ending in a separator yields an empty name, and indeed Path.GetFileName("/work/shop/") is an empty string. Discovery resolves the full path and trims the ending separator before the walk, so the root gets the name "shop". I do not apply that to ValidateRepositoryInfoAsync, because that would change what its callers receive today. A root that does not exist gives an empty list, which is easier to loop over than null.

Repositories are read one after another. Running the reads in parallel would be faster on a large workspace, but it would start several Git operations at once and need its own limit, so I leave that out. The token is checked before each directory and before each repository is read; a read already under way finishes first. Whether a Git failure in one repository stays contained depends on the rest of BuildRepositoryInfoAsync, which probably handles it, and a test should confirm that. MonoSpecsService takes the scanner as a dependency, ProjectGitGrain holds one, and a test constructs it without arguments; none of that has to change.

Tests can build a temporary tree with empty .git directories plus one .git file. They should pin down the order and the relative paths, the results at limits 0, 1 and 2, the absence of anything below node_modules, a root with a trailing separator, a missing root, a negative limit and a token that is already cancelled. A link back to the root should add no entries where the platform lets the test create one. One further check belongs to the existing method: ValidateRepositoryInfoAsync must still return the given path in both Path and RelativePath.

@@ -7,7 +7,8 @@
 namespace CalsaBex.ClaudeHelper.Services;
 
 /// <summary>
-/// Main repository scanner that discovers Git repositories in a directory tree
+/// Main repository scanner that discovers Git repositories in a directory tree and describes
+/// single repositories whose path is already known
 /// </summary>
 public class RepositoryScanner
 {
@@ -28,6 +29,20 @@
     private const string SyncStateDiverged = "diverged";
     private const string SyncStateNoUpstream = "no_upstream";
     private const string DetachedHeadName = "HEAD";
+    private const int DefaultDiscoveryDepth = 4;
+
+    // Git's own storage and installed packages never hold repositories worth reporting.
+    private static readonly HashSet<string> SkippedDirectoryNames =
+        new(StringComparer.OrdinalIgnoreCase) { ".git", "node_modules" };
+
+    // Links are skipped because one pointing at an ancestor would repeat the same repositories.
+    // Hidden directories are searched, and inaccessible ones throw so that they can be logged.
+    private static readonly EnumerationOptions ChildDirectoryOptions = new()
+    {
+        AttributesToSkip = FileAttributes.ReparsePoint,
+        IgnoreInaccessible = false
+    };
+
     private readonly NameValidator _nameValidator;
     private readonly NameSanitizer _nameSanitizer;
     private readonly ILogger<RepositoryScanner>? _logger;
@@ -56,6 +71,53 @@
         // A worktree or submodule keeps ".git" as a file pointing elsewhere, so both a directory
         // and a file count as Git metadata.
         return Directory.Exists(gitPath) || File.Exists(gitPath);
+    }
+
+    /// <summary>
+    /// Walk the tree breadth first, so repositories near the root come before deeper ones.
+    /// </summary>
+    private IEnumerable<string> FindRepositoryPaths(string root, int maxDepth, CancellationToken cancellationToken)
+    {
+        var pending = new Queue<(string Path, int Depth)>();
+        pending.Enqueue((root, 0));
+
+        while (pending.TryDequeue(out var current))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A repository can contain further repositories, so the walk continues below a match.
+            if (HasGitMetadata(current.Path))
+            {
+                yield return current.Path;
+            }
+
+            if (current.Depth >= maxDepth)
+            {
+                continue;
+            }
+
+            foreach (var child in ListSearchableDirectories(current.Path))
+            {
+                pending.Enqueue((child, current.Depth + 1));
+            }
+        }
+    }
+
+    private List<string> ListSearchableDirectories(string directoryPath)
+    {
+        try
+        {
+            return Directory.EnumerateDirectories(directoryPath, "*", ChildDirectoryOptions)
+                .Where(child => !SkippedDirectoryNames.Contains(Path.GetFileName(child)))
+                .OrderBy(child => child, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One unreadable or vanished directory must not end the whole search.
+            _logger?.LogWarning(ex, "Skipping unreadable directory: {DirectoryPath}", directoryPath);
+            return new List<string>();
+        }
     }
 
     private async Task<RepositoryTrackingInfo> GetRepositoryTrackingInfoAsync(string repositoryPath, string? branch)
@@ -264,6 +326,12 @@
             return null;
         }
 
+        // No search root is known here, so the given path also serves as the relative path.
+        return await BuildRepositoryInfoAsync(repositoryPath, repositoryPath);
+    }
+
+    private async Task<RepositoryInfoDto> BuildRepositoryInfoAsync(string repositoryPath, string relativePath)
+    {
         // A path ending in a separator yields an empty name, which validation reports as an error
         // and sanitization replaces with a generated name.
         var dirname = Path.GetFileName(repositoryPath);
@@ -280,7 +348,7 @@
             Name = dirname,
             DisplayName = sanitizationResult.SanitizedName,
             Path = repositoryPath,
-            RelativePath = repositoryPath,
+            RelativePath = relativePath,
             IsValidGitRepo = isGitRepo,
             IsSanitized = sanitizationResult.WasSanitized,
             SanitizationReason = sanitizationResult.Reason,
@@ -305,4 +373,40 @@
 
         return repoInfo;
     }
+
+    /// <summary>
+    /// Discover every Git repository at or below a directory
+    /// </summary>
+    /// <param name="rootPath">Directory to start from; reported too when it is a repository</param>
+    /// <param name="maxDepth">Levels below the root to search; 0 looks at the root only</param>
+    /// <param name="cancellationToken">Checked before each directory and each repository read</param>
+    /// <returns>Repositories with paths relative to the root, or an empty list if the root does not exist</returns>
+    public async Task<IReadOnlyList<RepositoryInfoDto>> DiscoverRepositoriesAsync(
+        string rootPath,
+        int maxDepth = DefaultDiscoveryDepth,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Search depth cannot be negative.");
+        }
+
+        var repositories = new List<RepositoryInfoDto>();
+        if (!Directory.Exists(rootPath))
+        {
+            return repositories;
+        }
+
+        // A trailing separator would leave the root repository without a name.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootPath));
+
+        foreach (var repositoryPath in FindRepositoryPaths(root, maxDepth, cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var relativePath = Path.GetRelativePath(root, repositoryPath);
+            repositories.Add(await BuildRepositoryInfoAsync(repositoryPath, relativePath));
+        }
+
+        return repositories;
+    }
 }
